The planet holds for the same length of time at all four stops, so one stop cannot be given longer for explanation without stretching the others. Let each stop have its own hold time in seconds, with stops left unset holding exactly as they do today.

At a stop index, earthmove adds Time.deltaTime to timeClock and sets CanMove to true once the clock passes WaitTime. StopOne, StopTwo, StopThree and StopFour are separate settings for where the planet holds, but all four go through that single comparison, so how long it holds is one value. Raising WaitTime to give the second stop more room lengthens the other three as well.

I add four public floats, one beside each stop setting, and choose between them by index at the moment the clock is compared. Plain fields match how the stop indices are already declared and can be set in the inspector. Changing the meaning of WaitTime, or replacing it, would disturb existing scenes, and other timing probably reads it too, so it remains as the shared fallback. A hold of zero or less means "not set". Since a new float field starts at zero, a scene saved before this change keeps its current holds, and the test code that builds this component through an initializer still compiles and gets the old timing.

With WaitTime at 3 and StopTwo at 20, a clock of 3.02 at index 20 releases the planet today. If the second hold is set to 8, the same clock keeps it waiting until the value passes 8, while index values matching the other stops still release just after 3. If the second hold is left at 0, index 20 also releases just after 3, as now.

If two stops share an index, the earlier one in the One to Four order decides, and the lookup does not go on to the later one when the earlier is unset. The last stop needs no comparison because the lookup runs only in the branch where index equals one of the four. The clock also keeps counting after release while index still equals the stop; I leave that as it is, so a test should start from a zero clock. It should pin down a set hold, an unset hold falling back to WaitTime, and a hold shorter than WaitTime.

@@ -20,6 +20,11 @@
     public int StopTwo;
     public int StopThree;
     public int StopFour;
+    // Seconds to hold at the matching stop; 0 or less uses WaitTime.
+    public float HoldOne;
+    public float HoldTwo;
+    public float HoldThree;
+    public float HoldFour;
     private bool CanMove;
     private float timeClock;
     private Transform[] LineObj1;
@@ -149,9 +154,21 @@
             LineObj2[i].gameObject.SetActive(true);
         }
     }
+    float HoldTime()
+    {
+        // Only asked for at a stop index, so anything but the first three is StopFour.
+        float hold = HoldFour;
+        if (index == StopOne)
+            hold = HoldOne;
+        else if (index == StopTwo)
+            hold = HoldTwo;
+        else if (index == StopThree)
+            hold = HoldThree;
+        return hold > 0 ? hold : WaitTime;
+    }
     void earthmove()
     {
-        // At a stop index the planet waits WaitTime seconds before CanMove resumes motion.
+        // At a stop index the planet waits HoldTime() seconds before CanMove resumes motion.
         if (index != StopOne && index != StopTwo && index != StopThree && index != StopFour)
         {
             moveCotrol();
@@ -159,10 +176,10 @@
         else
         {
             // moveCotrol sets CanMove to false on arrival, so at a stop the planet holds until
-            // this clock passes WaitTime. Resetting timeClock to 0 makes the next stop wait the
+            // this clock passes HoldTime(). Resetting timeClock to 0 makes the next stop wait the
             // full time.
             timeClock += Time.deltaTime;
-            if (timeClock > WaitTime)
+            if (timeClock > HoldTime())
             {
                 CanMove = true;
                 timeClock = 0;
